Baixar a atualização recomeça sempre do zero. Se o download do instalador é cancelado, a conexão cai ou o app fecha no meio, a próxima tentativa apaga o que já veio e baixa tudo de novo. Com instaladores grandes e conexões ruins, isso pode não terminar nunca. O download deve continuar de onde parou quando o servidor permitir, e a barra de progresso deve começar na fração já baixada. Sobras de uma versão anterior não podem ser emendadas num instalador mais novo. Se o servidor não aceitar continuar, o download inteiro deve funcionar como hoje.

Today `DownloadAsync` derives a file name from the installer URL and streams the body into `path + ".part"`. When the stream finishes it moves that file onto the final path. The target is opened with `FileMode.Create`, and the request is a plain `Download.GetAsync` with no range. Anything left in the `.part` file by an earlier attempt is truncated on the next one. The caller passes a cancellation token, so a user who cancels, or a dropped connection on the hour-long client, throws away every byte that already arrived. The half-written file then waits only to be overwritten.

The standard answer is an HTTP range request. If a leftover file exists, I ask for `bytes=<its length>-`. A 206 Partial Content reply means I append to the file. Any other success means the server ignored the range and is sending the whole body, so I truncate and write from the start as before. This keeps servers without range support working exactly as they do now. `HttpClient.GetAsync` has no overload that takes headers, so I need a small private helper. It builds an `HttpRequestMessage`, sets `Headers.Range` to a `RangeHeaderValue` only when the offset is positive, and sends it through `Download.SendAsync` with `ResponseHeadersRead`, the same way the current call works. That needs the `System.Net.Http.Headers` import.

The real risk in resuming is appending to a leftover that belongs to a different file. The local name comes from the URL's last segment, and a server may well publish every release as the same `setup.exe`. A leftover from 1.3 would then be extended with the tail of 1.4, and the result would be corrupt. So I tie the partial file to the announced version: `{path}.{info.Version}.part`. I also delete every other `*.part` file in the update directory before starting. That removes leftovers from older releases, including ones in the current `name.part` format, so they neither pile up in temp nor get picked up. A deletion that fails because a file is locked or access is denied should not stop the download, so I swallow `IOException` and `UnauthorizedAccessException` there.

I considered `If-Range` with an ETag, which would protect against a server that changes a file's bytes without changing its version. That would mean storing the validator next to the partial file, a small on-disk format of its own. The version key covers the realistic case without it, so I am not adding it.

A leftover can also be refused. If the file on the server is now shorter than my offset, or the leftover is already complete but the final move never happened, the server answers 416 Range Not Satisfiable. In that case I dispose the response, reset the offset to zero and request the whole file once. Every other failure status still goes through `EnsureSuccessStatusCode` and throws as it does now, and the leftover stays on disk for the next attempt.

Progress has to account for the bytes already on disk. For a 206 reply, `Content-Length` counts only the remaining bytes, so the total becomes `offset + length`. `done` starts at the offset, and I report the starting fraction straight away so the bar does not sit at zero while the first chunk arrives. When the length is unknown, total stays 0 and nothing is reported until the final `Report(1.0)`, as today. If the server answers 200 to a range request, I set the offset back to zero before computing the total, so the fraction does not exceed 1. The `Math.Min` clamp stays as a guard.

Here is an example. An 80 MB installer is cancelled after 30 MB. Today the next attempt sends a plain GET and truncates the 30 MB leftover. Progress goes back to 0, and all 80 MB cross the wire again. With the new code the leftover is 31457280 bytes, and the request carries `Range: bytes=31457280-`. A server that supports ranges answers 206 with a Content-Length of 52428800. The file is opened for append, and total is 83886080. Progress starts at 0.375, and only 50 MB are transferred. A static host that ignores ranges answers 200 with 83886080 bytes. Resume is false, the file is recreated, progress starts at 0, and the result matches today's.

The public surface does not change. `DownloadAsync(_update, progress, token)` keeps its signature and still returns the final installer path. `LaunchInstaller` is untouched. The only visible differences are the shorter download and the earlier first progress report. The doc comment on `DownloadAsync` now mentions the resume, since the current one implies a fresh download every time.

A test against a local HTTP handler should cover four cases. First, a pre-existing partial file of N bytes produces a `Range` header starting at N, and the 206 body is appended byte for byte. Second, a 200 reply to a ranged request truncates instead of appending. Third, a 416 reply leads to exactly one full retry. Fourth, a `.part` file named for another version is deleted and never used as a starting point.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace RalvaNo.App.Services;
@@ -39,7 +40,7 @@
         return offered > current ? info : null;
     }
 
-    /// <summary>Baixa o instalador na pasta temporária; progress vai de 0 a 1. Devolve o caminho do arquivo.</summary>
+    /// <summary>Baixa o instalador na pasta temporária, continuando de onde um download interrompido da mesma versão parou; progress vai de 0 a 1. Devolve o caminho do arquivo.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct)
     {
         var uri = new Uri(info.Url);
@@ -48,16 +49,36 @@
         var dir = Path.Combine(Path.GetTempPath(), AppPaths.ProductName, "update");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, name);
-        var part = path + ".part";
+        // The leftover is tied to the version, so one from another release is never continued.
+        var part = $"{path}.{info.Version}.part";
+        foreach (var stale in Directory.EnumerateFiles(dir, "*.part"))
+        {
+            if (string.Equals(stale, part, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(stale); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
 
-        using (var response = await Download.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
+        var response = await GetFromAsync(uri, offset, ct);
+        if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server does not accept the leftover as a start point: download everything again.
+            response.Dispose();
+            offset = 0;
+            response = await GetFromAsync(uri, 0, ct);
+        }
+        using (response)
         {
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? 0;
+            // Only 206 continues the leftover; a 200 means the server is sending the whole file.
+            var resume = offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (!resume) offset = 0;
+            var total = response.Content.Headers.ContentLength is long length ? offset + length : 0;
             await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await using var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true);
+            await using var target = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true);
             var buffer = new byte[1 << 16];
-            long done = 0;
+            long done = offset;
+            if (total > 0 && done > 0) progress?.Report(Math.Min(1.0, (double)done / total));
             int read;
             while ((read = await source.ReadAsync(buffer, ct)) > 0)
             {
@@ -71,6 +92,14 @@
         return path;
     }
 
+    /// <summary>Pede o instalador a partir do byte offset (o arquivo inteiro quando 0).</summary>
+    private static Task<HttpResponseMessage> GetFromAsync(Uri uri, long offset, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return Download.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     /// <summary>Abre o instalador baixado; o app fecha em seguida para ele poder trocar os arquivos.</summary>
     public static void LaunchInstaller(string path) =>
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) ?? "" });
